A mining batch row can still be found under keys that no longer belong to it. After a patch changes a row's Uid or UName, the old key still leads to it and a new Uid finds nothing. A row replaced by a later one with the same Uid is still found by its old name, names survive regeneration, and removing a row can take a shared name from another row. Id and name lookups should agree on current rows everywhere, including for later patches in a batch, which must then use the new key. The row array stays as it is.

The table keeps two dictionaries, `data` by Uid and `nameDict` by UName, and every method that changes a row writes to them separately. Each one only ever adds or overwrites the entry under the key the row has now. None of them asks which entry the row, or the row it displaces, had before. That is the common cause behind all the symptoms, so I want one rule for putting a row in and one for taking it out, used in every place.

The patch loop is the clearest case. It finds `single`, runs `Patch`, and then writes only `nameDict[single.UName]`. Say a row has Uid 12 and UName "ore", and the patch sets them to 40 and "iron". Today `data[12]` still holds the row although its Uid is 40, `data` gains no entry for 40 at all, and `nameDict` holds the row under both "ore" and "iron". With the new lines, 12 and "ore" are gone, and 40 and "iron" both lead to the row.

To get there I remember the Uid and name before `Patch` runs and drop those entries afterwards. Dropping them beforehand would be simpler, because the row would still carry its old keys, but if `Patch` throws on bad JSON the row would then vanish from the dictionaries. Today a failure there leaves the row indexed, and I keep that by touching nothing until `Patch` has returned.

Replacement is the second case. In the new-row loop, a row with Uid 12 and name "iron" overwrites `data[12]`, but the previous row 12, named "ore", stays in `nameDict`. An id lookup and a name lookup then give two different rows for what is meant to be one. `IndexRow` first looks up who holds the Uid, and if it is a different row it takes that row's name entry away before storing the new one. `AddData` has the same two assignments and the same gap, so it goes through the same helper.

The loop in `GenerateData` should follow the rule as well. Both rows 12 stay in the array, so if the dictionaries are built again from it with the old assignments, "ore" would come back. The price is that two table rows sharing a Uid but not a name are no longer both reachable by name; only the last one is. The id lookup already settles on the last one, so I think this is the consistent reading, but it is worth checking that no table relies on duplicate Uids. The method also renews `data` but not `nameDict`, so names from an earlier build linger; it now renews both.

The obvious alternative is to rebuild both dictionaries from the array after every patch. I reject it because `AddData` stores rows in the dictionaries only, and a rebuild would silently lose them. Changing the array so that a new row takes the old one's slot would also alter its length and order for anyone looping over it, so I leave it appending as now.

Taking an entry out needs care, because names may be shared. `UnindexRow` removes an entry only when it still points to the row in question. If rows 5 and 7 are both called "ore" and 7 holds the name, renaming or replacing row 5 must not cost row 7 its entry. I do not try to hand a freed name back to an earlier row that was shadowed by it; that would need a search and a choice of winner, and nothing here asks for it.

`RemoveData` is slightly different, since a caller may pass another object that merely has the right Uid and name, and that must go on working. So it cannot compare references to the argument. It finds the row held under the Uid and unindexes that one by its own name, then removes the argument's name only if the entry is empty or belongs to the same Uid. With 5 and 7 as above, removing 5 deletes "ore" today; afterwards "ore" still leads to 7.

`AddData` also stores null when the argument is of another type. I keep that, which is why the helper takes the Uid and name apart from the row and why both the replacement check and the removal allow for a null entry. One consequence of the rename rule is deliberate: a later patch in the same batch that still uses the old name now matches no row and is skipped.

Tests should pin down the 12 to 40 patch on all four keys, a patch that leaves both keys alone, a new row reusing a Uid under another name while the array still grows, two builds in a row with a name dropped in between, and removal with a shared name as well as with a separate but equal object.

@@ -100,12 +100,12 @@
         protected override void GenerateData()
         {
             data = new Dictionary<int, MiningBatchData>();
+            nameDict = new Dictionary<string, MiningBatchData>();
             foreach (var item in MiningBatchData)
             {
-                // Rows sharing a Uid or UName overwrite earlier ones here, so a lookup returns the
-                // last such row while the array still holds all of them.
-                data[item.Uid] = item;
-                nameDict[item.UName] = item;
+                // A row repeating a Uid replaces the earlier one under both keys, and a row
+                // repeating only a UName takes over that name. The array still holds all of them.
+                IndexRow(item.Uid, item.UName, item);
             }
         }
         public MiningBatchData GetData(int id)
@@ -159,10 +159,13 @@
                     var single = TryGetData(patch.key);
                     if (single != null)
                     {
+                        var oldUid = single.Uid;
+                        var oldName = single.UName;
                         single.Patch(patch.json);
-                        // Registers the row under its UName after the patch has run; an entry
-                        // under an earlier name is not removed.
-                        nameDict[single.UName] = single;
+                        // The patch may change the Uid or UName, so the row moves from its old
+                        // keys to its current ones. This waits until the patch has succeeded.
+                        UnindexRow(oldUid, oldName, single);
+                        IndexRow(single.Uid, single.UName, single);
                     }
                 }
             }
@@ -173,11 +176,10 @@
                 {
                     var newSingle = new MiningBatchData();
                     // Each JSON string fills a fresh row with the shared serializer settings; a
-                    // repeated Uid replaces the old row in the dictionaries, but both rows stay in
-                    // the array.
+                    // repeated Uid replaces the old row in both dictionaries, its old name
+                    // included, but both rows stay in the array.
                     JsonConvert.PopulateObject(newSingleJson, newSingle, GetJsonSerializerSettings());
-                    data[newSingle.Uid] = newSingle;
-                    nameDict[newSingle.UName] = newSingle;
+                    IndexRow(newSingle.Uid, newSingle.UName, newSingle);
                     newdataList.Add(newSingle);
                 }
                 // The array becomes the old rows followed by the new ones, in newData order.
@@ -190,15 +192,47 @@
         {
             // The as cast gives null for a row of another type, and that null is still stored
             // under the given Uid and name.
-            data[newData.Uid] = newData as MiningBatchData;
-            nameDict[newData.UName] = newData as MiningBatchData;
+            IndexRow(newData.Uid, newData.UName, newData as MiningBatchData);
         }
 
         /// <inheritdoc />
         public override void RemoveData(BaseDataStorageClass newData)
         {
+            MiningBatchData current;
+            // The row held under this Uid may have another name than newData, so it is
+            // unindexed by its own name.
+            if (data.TryGetValue(newData.Uid, out current) && current != null)
+                UnindexRow(newData.Uid, current.UName, current);
             data.Remove(newData.Uid);
-            nameDict.Remove(newData.UName);
+
+            MiningBatchData named;
+            // A row with another Uid may share this name; it keeps its entry.
+            if (nameDict.TryGetValue(newData.UName, out named) && (named == null || named.Uid == newData.Uid))
+                nameDict.Remove(newData.UName);
+        }
+
+        /// <summary>
+        /// Stores a row under both keys; a different row that held the Uid loses its name too.
+        /// </summary>
+        private void IndexRow(int uid, string name, MiningBatchData row)
+        {
+            MiningBatchData replaced;
+            if (data.TryGetValue(uid, out replaced) && replaced != null && replaced != row)
+                UnindexRow(uid, replaced.UName, replaced);
+            data[uid] = row;
+            nameDict[name] = row;
+        }
+
+        /// <summary>
+        /// Removes the entries under the given keys, but only those that still point to the row.
+        /// </summary>
+        private void UnindexRow(int uid, string name, MiningBatchData row)
+        {
+            MiningBatchData current;
+            if (data.TryGetValue(uid, out current) && current == row)
+                data.Remove(uid);
+            if (nameDict.TryGetValue(name, out current) && current == row)
+                nameDict.Remove(name);
         }
 
         public Dictionary<int, MiningBatchData> data = new Dictionary<int, MiningBatchData>();
